On the midnight dimming page, a schedule typed in the enabled mode is lost as soon as another mode is selected. Coming back always loads the defaults, so one stray click on Disable, or a quick look at the accelerated test, means typing every time and level again. When the user returns to the enabled or the accelerated-test mode, the page should show the schedule as it last stood in either of the two, including night duration and fade time. The first visit in a session should still show the defaults, and the default button should keep working as it does now.

The enabled mode and the accelerated-test mode both finish their setup the same way. They call btn_Midnight_Default_Time_Click, lower bool_Midnight_NO_Check_Interface and run MidNight_Check. Nothing before or after the default call considers what the user had typed on an earlier visit. The comment at the top of the file adds that the disable handler zeroes the same controls, so once that mode is chosen the entered times and dimming levels no longer exist anywhere on the form.

The cause is that the controls are the only storage the schedule has, and every mode shares them. A mode change overwrites them, either with defaults or with zeros. The enabled handler's own summary says that only the checked transition does any work, and that is the gap: the moment when the button loses its check is the last one at which the old values are still intact, and today it passes unused.

A concrete case: the user enables the mode, sets numericUpDown_MIDNIGHT_A1_Dimming to 40 and dateTimePicker_T1 to 01:15, then clicks Disable and Enable again. With the present lines the return ends in btn_Midnight_Default_Time_Click, so A1 and T1 show whatever that routine writes, and neither 40 nor 01:15 survives unless it happens to equal a default. With the new lines the defaults are still written first, then the remembered schedule goes over them, and the page reads 40 and 01:15.

I take the copy when a mode is left, not when Disable is entered. A radio button that gains its check clears its siblings before it raises its own CheckedChanged, so the handler of the mode being left runs first, with its values still in place. Saving inside the disable handler would be shorter, but by then the previous mode is already unchecked, and I could not tell a schedule in minutes or seconds from one left behind by some other mode whose times probably mean something else.

One remembered schedule serves both modes. They load the same defaults, and the test mode's comment says the default routine treats the two buttons alike, so the numbers are interchangeable and only the unit changes. Moving directly from enabled to accelerated test therefore carries the user's own figures across: a night of 600 that stands for minutes in one mode becomes 600 seconds in the other. That seems to be what an accelerated test is for, and today the same move puts defaults back.

I keep the default call and write the saved values after it, where I could have chosen between the two. The default routine may set something I do not copy, and skipping it would leave such a control in the state the previous mode gave it. Running it first means every control it touches is at least as well prepared as today. The cost is a second round of writes on the way back, which matters little for a page with this few inputs.

Those writes need the same protection as the others. The helper raises bool_Midnight_NO_Check_Interface itself before it touches any control, because I cannot be sure that the default routine leaves the flag up when it returns. Without it, MidNight_Check might run while half the values are defaults and half are restored, and might correct a time against the wrong night. Both callers lower the flag straight afterwards and run the check once on the complete schedule, as they do now.

The copy holds the two duration boxes, the duration picker, the four time pickers T1 to T4, the six dimming levels, the fade time and the text in textBox_Stop. The duration goes back before the times, so anything that depends on the length of the night sees the right one. I also refresh dateTimePicker_DurationNight_OLD_Value after setting the picker, so the old-value copy agrees with what is displayed. The stop text is included because it is a plain text box that another mode may have overwritten.

I leave out the T1 to T4 reduction boxes. They are probably derived from the pickers by MidNight_Check, and writing them as well would set up a second source for the same times. That still has to be confirmed, because if the check does not derive them, they would keep the default figures beside restored pickers. The pickers are stored with their full date and not just the hour and minute, so any relation between them across midnight is kept as it was.

The first visit must not change. With nothing remembered, the helper writes nothing and the defaults stand. There is a subtler start-up case: if the form comes up with one of these buttons already checked, its handler may never have prepared the page, and the first click elsewhere would then store raw start values as if they were a schedule. A second flag prevents this. It is set only once a mode has finished loading and cleared when that mode is left, so only a properly loaded page is copied.

That guard has a price. If the page really does start with a button checked and its handler not run, the first departure is not remembered and the user gets defaults on return, exactly as today. I prefer that to restoring zeros. The same flag helps when setup throws halfway, since the half-written controls are then not saved and an earlier good copy remains. Both new calls sit inside the existing try blocks, so a failure still reaches the same message box.

The default button needs no change. It writes defaults into the live controls, and those become the remembered schedule when the mode is next left, so pressing it is also how a user discards an old one. Code that fills the page from a stored configuration probably selects the mode first and then writes its own values, since the defaults would otherwise overwrite them already, and in that order the restored figures are simply replaced.

One consequence deserves a check with the maintainers: the copy lives as long as the form. If a second device is loaded as disabled after a first one was enabled, switching to enabled by hand brings up the first device's schedule. I accept that for now, because the values are on screen and the default button clears them. The copy is never written to disk, and Form1 is still built from the same string array by the program's entry point and by the tests, so its construction is not affected.

Tests should check the enabled mode on first use against the defaults, then set 40 and 01:15, go through Disable and back, and expect both values again together with duration and fade time. A second case should move from enabled to accelerated test and expect the same numbers under the seconds label. A third should press the default button before leaving and expect defaults on return. It is also worth asserting that bool_Midnight_NO_Check_Interface is false after each switch.

@@ -2,7 +2,8 @@
  * Handles the midnight dimming settings page on the main form, plus a few neighbouring option
  * toggles. The enable and accelerated-test mode handlers rewrite the unit labels, duration limits,
  * visibility and column layout of the shared controls, then load defaults through
- * btn_Midnight_Default_Time_Click. The disable handler zeroes the same controls instead. Each of
+ * btn_Midnight_Default_Time_Click and put back the schedule last left in either of those two
+ * modes, if there is one. The disable handler zeroes the same controls instead. Each of
  * the three ends with an explicit MidNight_Check and raises bool_Midnight_NO_Check_Interface
  * during the rewrite, lowering it on every exit path. The chart button copies the current times
  * and dimming levels into f_Grafico_Midnight and asks it to redraw. The other handlers tie the
@@ -31,9 +32,29 @@
     {
         #region MidNight
         /// <summary>
-        /// Runs when the radio button gains or loses its check, but only the checked transition
-        /// does any work. Choosing this mode from another one therefore rewrites the page once,
-        /// into the minute-based night mode.
+        /// One schedule of the enabled or accelerated-test mode, as the controls held it when that
+        /// mode was left. The numbers serve both modes; only their unit differs.
+        /// </summary>
+        private class Midnight_Schedule
+        {
+            public decimal dec_Duration_Night;
+            public decimal dec_Duration_Night_Hours;
+            public DateTime dt_Duration_Night;
+            public DateTime dt_T1, dt_T2, dt_T3, dt_T4;
+            public decimal dec_A1, dec_A2, dec_A3;
+            public decimal dec_B1, dec_B2, dec_B3;
+            public decimal dec_FadeTime;
+            public string str_Stop;
+        }
+        // Stays null until one of the two modes has been left for the first time.
+        private Midnight_Schedule midnight_Schedule_Saved = null;
+        // True only while the controls hold a schedule that one of the two modes has loaded.
+        private bool bool_Midnight_Schedule_Loaded = false;
+
+        /// <summary>
+        /// Runs when the radio button gains or loses its check. Gaining it rewrites the page once,
+        /// into the minute-based night mode; losing it only remembers the schedule, before the
+        /// next mode overwrites the shared controls.
         /// </summary>
         private void rb_MIDNIGHT_Enable_CheckedChanged(object sender, EventArgs e)
         {
@@ -112,14 +133,20 @@
                     dateTimePicker_T5.Location                              = new Point(544, 102);
 
                     // Loads this mode's default levels and times; each value written there fires
-                    // that control's own ValueChanged handler.
+                    // that control's own ValueChanged handler. A remembered schedule then replaces
+                    // the defaults.
                     btn_Midnight_Default_Time_Click(sender, e);
+                    Midnight_Restore_Schedule();
 
 
                     // Lowered before the check so MidNight_Check runs with the flag down; the
                     // finally block lowers it again in any case.
                     bool_Midnight_NO_Check_Interface = false;
                     MidNight_Check();
+                }
+                else
+                {
+                    Midnight_Remember_Schedule();
                 }
                 // Processes pending window messages so the relabelled and moved controls repaint
                 // at once.
@@ -290,12 +317,18 @@
                     dateTimePicker_T5.Location                              = new Point(544, 102);
 
                     // Loads the same defaults as the enabled mode, because
-                    // btn_Midnight_Default_Time_Click treats both radio buttons alike.
+                    // btn_Midnight_Default_Time_Click treats both radio buttons alike. A remembered
+                    // schedule then replaces them.
                     btn_Midnight_Default_Time_Click(sender, e);
+                    Midnight_Restore_Schedule();
 
                     bool_Midnight_NO_Check_Interface = false;
                     MidNight_Check();
                 }
+                else
+                {
+                    Midnight_Remember_Schedule();
+                }
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -307,6 +340,64 @@
             {
                 bool_Midnight_NO_Check_Interface = false;
             }
+        }
+        /// <summary>
+        /// Copies the schedule out of the controls when the enabled or accelerated-test mode is
+        /// left. Does nothing if that mode never finished loading.
+        /// </summary>
+        private void Midnight_Remember_Schedule()
+        {
+            if (!bool_Midnight_Schedule_Loaded) return;
+            bool_Midnight_Schedule_Loaded = false;
+
+            Midnight_Schedule schedule          = new Midnight_Schedule();
+            schedule.dec_Duration_Night         = numericUpDown_MIDNIGHT_DurationNight_ALL.Value;
+            schedule.dec_Duration_Night_Hours   = numericUpDown_MIDNIGHT_DurationNight_ALL_Hours.Value;
+            schedule.dt_Duration_Night          = dateTimePicker_DurationNight.Value;
+            schedule.dt_T1                      = dateTimePicker_T1.Value;
+            schedule.dt_T2                      = dateTimePicker_T2.Value;
+            schedule.dt_T3                      = dateTimePicker_T3.Value;
+            schedule.dt_T4                      = dateTimePicker_T4.Value;
+            schedule.dec_A1                     = numericUpDown_MIDNIGHT_A1_Dimming.Value;
+            schedule.dec_A2                     = numericUpDown_MIDNIGHT_A2_Dimming.Value;
+            schedule.dec_A3                     = numericUpDown_MIDNIGHT_A3_Dimming.Value;
+            schedule.dec_B1                     = numericUpDown_MIDNIGHT_B1_Dimming.Value;
+            schedule.dec_B2                     = numericUpDown_MIDNIGHT_B2_Dimming.Value;
+            schedule.dec_B3                     = numericUpDown_MIDNIGHT_B3_Dimming.Value;
+            schedule.dec_FadeTime               = numericUpDown_MIDNIGHT_FadeTime.Value;
+            schedule.str_Stop                   = textBox_Stop.Text;
+            midnight_Schedule_Saved             = schedule;
+        }
+        /// <summary>
+        /// Writes the remembered schedule over the defaults just loaded; without one the defaults
+        /// stay. The caller lowers the flag and runs MidNight_Check afterwards.
+        /// </summary>
+        private void Midnight_Restore_Schedule()
+        {
+            if (midnight_Schedule_Saved != null)
+            {
+                // Raised here too, so no check runs on a mix of default and restored values.
+                bool_Midnight_NO_Check_Interface = true;
+
+                // The night length goes first, because the times lie within it.
+                numericUpDown_MIDNIGHT_DurationNight_ALL.Value          = midnight_Schedule_Saved.dec_Duration_Night;
+                numericUpDown_MIDNIGHT_DurationNight_ALL_Hours.Value    = midnight_Schedule_Saved.dec_Duration_Night_Hours;
+                dateTimePicker_DurationNight.Value                      = midnight_Schedule_Saved.dt_Duration_Night;
+                dateTimePicker_DurationNight_OLD_Value                  = dateTimePicker_DurationNight.Value;
+                dateTimePicker_T1.Value                                 = midnight_Schedule_Saved.dt_T1;
+                dateTimePicker_T2.Value                                 = midnight_Schedule_Saved.dt_T2;
+                dateTimePicker_T3.Value                                 = midnight_Schedule_Saved.dt_T3;
+                dateTimePicker_T4.Value                                 = midnight_Schedule_Saved.dt_T4;
+                numericUpDown_MIDNIGHT_A1_Dimming.Value                 = midnight_Schedule_Saved.dec_A1;
+                numericUpDown_MIDNIGHT_A2_Dimming.Value                 = midnight_Schedule_Saved.dec_A2;
+                numericUpDown_MIDNIGHT_A3_Dimming.Value                 = midnight_Schedule_Saved.dec_A3;
+                numericUpDown_MIDNIGHT_B1_Dimming.Value                 = midnight_Schedule_Saved.dec_B1;
+                numericUpDown_MIDNIGHT_B2_Dimming.Value                 = midnight_Schedule_Saved.dec_B2;
+                numericUpDown_MIDNIGHT_B3_Dimming.Value                 = midnight_Schedule_Saved.dec_B3;
+                numericUpDown_MIDNIGHT_FadeTime.Value                   = midnight_Schedule_Saved.dec_FadeTime;
+                textBox_Stop.Text                                       = midnight_Schedule_Saved.str_Stop;
+            }
+            bool_Midnight_Schedule_Loaded = true;
         }
         private void numericUpDown_MIDNIGHT_T1_ReductionTime_ValueChanged(object sender, EventArgs e)
         {
